Once a camera shake starts there is no way to end it early. Timed shakes run out their full duration, and repeating shakes registered with Create stay in the list for good because they can only be paused. Disabling the component mid-shake leaves the camera stuck at a shaken offset. Callers such as cutscenes or menus need to stop all shaking at once, either snapping back to the rest pose or fading out over a given time, and to unregister a repeating shake for good. A shake that ends should also leave no leftover that weakens the next kick.

The shaker keeps two queues. `shakeRequests` holds timed shakes that feed a slice of their strength into `DoShake` every frame until their `time` runs out. `shakeInstances` holds repeating kicks created by `Create`. The summed `ShakeIntensity` drives random offsets around the saved rest pose and drains by `ShakeDecay * 100 * Time.deltaTime` per frame. When it drops to zero or below while `Shaking` is set, the pose is written back and `Shaking` is cleared. The only way in is adding intensity, and the only way out is waiting for the drain.

That leaves several gaps. Nothing can cancel a queued timed shake, so a `Shake(0.5f, 1)` keeps kicking for half a second whatever the game is doing. A repeating instance can be paused by setting `playing` false, but the loop comment says it plainly: a stopped instance stays in the list. Callers that create shakes repeatedly, such as weapon fire, build up dead entries that the loop walks every frame. And if the component is disabled while `ShakeIntensity` is positive, `Update` stops running before the restore branch is reached, so the camera stays at whatever random offset the last frame chose.

There is a quieter flaw in how a shake ends. The drain overshoots zero and nothing clears the remainder. With `ShakeDecay` at 0.01 and a 0.1 s frame, an intensity of 0.35 goes to 0.25, 0.15, 0.05 and then about -0.05. The restore branch runs, but `ShakeIntensity` stays negative, so the next `Shake(0, 0.4f)` starts from about 0.35 instead of 0.4. Any code that stops a shake has to reset that residue anyway, so ending a shake cleanly belongs to the same work.

I want one public way to stop everything on the component, a static counterpart next to `Shake` so callers using `Active` get it the same way, and an explicit way to drop a single repeating instance. The pose restore is needed in three places: the natural end in `Update`, an immediate stop, and disabling the component. So it goes into one private `RestorePose`. That helper writes the saved position and rotation back only if `Shaking` is set, because otherwise the saved pose may be stale or never recorded. It then always zeroes `ShakeIntensity` and clears `Shaking`. In `Update` the branch keeps its `Shaking` check and just calls the helper. The only change there is that the negative remainder is gone: in the example above the next 0.4 kick now starts at 0.4.

`StopAll(fadeTime, removeInstances)` first clears `shakeRequests` so no timed shake adds more. It then walks the instances backwards, the same way `Update` does, and sets `playing` false on each. It also resets `currentTime` to `deltaTime`, matching what `Update` does to paused instances, so a caller that resumes one waits a full cycle as before. When `removeInstances` is true, each instance is also taken out of the list and flagged. Pausing by default matters: a stop that left instances playing would be undone by the next cycle. Removing them outright would take away instances their owners still hold and may want to resume.

For the fade I reuse `ShakeDecay` rather than adding a second timer. Today it is always set to 0.01 by `DoShake`, which is why the `Update` comment says 0.5 settles in about half a second. `Update` subtracts `ShakeDecay * 100 * Time.deltaTime`, so setting `ShakeDecay` to `ShakeIntensity / (fadeTime * 100)` drains exactly the current intensity in `fadeTime` seconds. Before that I clamp `ShakeIntensity` to `maxShake * 0.5f`, the same cap `Update` applies to the amplitude. Without the clamp, an intensity of 3 with `maxShake` 1 and a one-second fade would stay on screen at the full 0.5 for about 0.83 s and then drop in the last sixth. With the clamp it falls evenly from 0.5 to zero over the second. When `fadeTime` is zero or negative, or no shake is running, `StopAll` calls `RestorePose` and the camera snaps back in that same call.

Using `ShakeDecay` has one interaction I accept on purpose. If someone calls `DoShake` with time 0 during a fade, `DoShake` adds the new intensity and sets `ShakeDecay` back to 0.01, so the new kick shakes and drains at the normal rate. A kick after a stop should behave like any other kick, not be squeezed into what is left of the fade. I note this beside the assignment in `DoShake`, and I extend the `Update` comment so its "1 unit per second" is no longer the whole story.

`Remove(instance)` relies on `List.Remove`, which returns false for an instance that is not registered and also for null. So removing twice or removing null just returns false. On success it sets `playing` false and sets a new public `removed` flag on the instance. The flag tells an owner that its reference is dead: turning `playing` back on does nothing once the instance is out of the list. `Remove` does not touch the current intensity. A kick the instance already fired drains normally, the same as after pausing it.

For disabling I add `OnDisable` rather than reusing `StopAll`. Disabling is not a caller's decision to stop shaking. Repeating instances should keep their `playing` state so they carry on when the component is enabled again. So `OnDisable` clears the timed requests, resets each instance's `currentTime` to its `deltaTime` so a re-enable restarts its wait, and calls `RestorePose`. On a shaker that never shook, such as a freshly added component being torn down, `Shaking` is false, so no pose is written and only the intensity is zeroed.

The static `StopShaking(fadeTime)` mirrors `Shake`. It forwards to `Active` when one exists and does nothing otherwise, and it always passes `removeInstances` false. Code going through the static entry point usually does not own the instances, so it should not unregister them.

The pause guard at the top of `Update` is unchanged. A fade started while `JEEnginePause.SystemPaused` is set or `Time.timeScale` is zero does not progress until time runs again. That matches how shakes already behave under pause. A snap stop works even while paused, because it does not depend on `Update`.

Existing callers see no difference apart from the cleared residue. `Shake`, `DoShake`, `Create` and the `Shaking` flag keep their signatures and meanings. The test that checks `Shaking` goes false after a shake still holds, because the shake still ends through the same branch, and the counting of false-to-true transitions is unaffected.

Tests should pin down these cases. `StopShaking(0)` during `Shake(0.5f, 1)` sets `Shaking` false at once and puts the transform back at the saved pose, and no further kick arrives on later frames. `StopShaking(0.5f)` leaves `Shaking` true right away and false after roughly half a second of frames. An instance from `Create(0.1f, 0.5f, 0.1f)` passed to `Remove` gets `removed` true, fires no kick however long frames run, and a second `Remove` returns false. Disabling the component mid-shake restores the pose. After a shake ends naturally, a new `Shake(0, 0.4f)` should start from exactly 0.4.

@@ -18,6 +18,9 @@
         public float distanceShakeCycle;
         public float shakeStrength;
         public bool playing;
+        // Set once Remove or a removing StopAll has dropped the instance; it never fires again,
+        // even if playing is switched back on.
+        public bool removed;
     }
 
     public class SimpleShake
@@ -48,6 +51,19 @@
     {
         Active = this;
         Shaking = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling mid-shake would leave the camera at a shaken offset until the component runs
+        // again, so pending timed shakes are dropped and the rest pose is put back. Repeating
+        // instances stay registered and keep their playing state, but restart their wait.
+        shakeRequests.Clear();
+        for (int i = 0; i < shakeInstances.Count; i++)
+        {
+            shakeInstances[i].currentTime = shakeInstances[i].deltaTime;
+        }
+        RestorePose();
     }
 
     public ContinousShakeInstance Create(float deltaTime, float cycleTime, float shakeStrength)
@@ -65,6 +81,58 @@
         return instance;
     }
 
+    public bool Remove(ContinousShakeInstance instance)
+    {
+        // Intensity the instance already added drains as usual; it only stops future kicks.
+        if (!shakeInstances.Remove(instance))
+        {
+            return false;
+        }
+        instance.playing = false;
+        instance.removed = true;
+        return true;
+    }
+
+    public void StopAll(float fadeTime, bool removeInstances)
+    {
+        shakeRequests.Clear();
+        for (int i = shakeInstances.Count - 1; i >= 0; i--)
+        {
+            var instance = shakeInstances[i];
+            instance.playing = false;
+            instance.currentTime = instance.deltaTime;
+            if (removeInstances)
+            {
+                instance.removed = true;
+                shakeInstances.RemoveAt(i);
+            }
+        }
+
+        if (fadeTime > 0 && Shaking && ShakeIntensity > 0)
+        {
+            // Fades from the amplitude actually on screen, so intensity stacked above the cap
+            // does not hold the camera at full strength for part of the fade.
+            ShakeIntensity = Mathf.Min(ShakeIntensity, maxShake * 0.5f);
+            ShakeDecay = ShakeIntensity / (fadeTime * 100);
+        }
+        else
+        {
+            RestorePose();
+        }
+    }
+
+    private void RestorePose()
+    {
+        if (Shaking)
+        {
+            transform.localPosition = OriginalPos;
+            transform.localRotation = OriginalRot;
+        }
+        // The drain overshoots zero; clearing the remainder keeps it from eating into the next kick.
+        ShakeIntensity = 0;
+        Shaking = false;
+    }
+
     void Update()
     {
         if (JEEnginePause.SystemPaused || Time.timeScale <= 0)
@@ -77,8 +145,8 @@
             var instance = shakeInstances[i];
             if (!instance.playing)
             {
-                // A stopped instance stays in the list, but it is held at its start value, so
-                // resuming waits a full cycle.
+                // A stopped instance stays in the list until Remove or a removing StopAll drops
+                // it, but it is held at its start value, so resuming waits a full cycle.
                 instance.currentTime = instance.deltaTime;
             }
             else
@@ -116,14 +184,12 @@
                 OriginalRot.z + Random.Range(-len, len) * .2f,
                 OriginalRot.w + Random.Range(-len, len) * .2f);
             // ShakeDecay 0.01 times 100 drains 1 unit per second, so an intensity of 0.5 settles
-            // in about half a second.
+            // in about half a second. A fading StopAll raises it so the shake ends on time.
             ShakeIntensity -= ShakeDecay * 100 * Time.deltaTime;
         }
         else if (Shaking)
         {
-            transform.localPosition = OriginalPos;
-            transform.localRotation = OriginalRot;
-            Shaking = false;
+            RestorePose();
         }
     }
 
@@ -133,6 +199,15 @@
         if (Active != null)
         {
             Active.DoShake(time, shakeIntensity);
+        }
+    }
+
+    public static void StopShaking(float fadeTime)
+    {
+        // Pauses repeating instances but leaves them registered for their owners.
+        if (Active != null)
+        {
+            Active.StopAll(fadeTime, false);
         }
     }
 
@@ -162,6 +237,7 @@
         ShakeIntensity += shakeIntensity;
 
         
+        // A new kick also returns a fading stop to the normal drain.
         ShakeDecay = 0.01f;
         Shaking = true;
     }
